A sessions container only tells listeners when its overall activity changes. Nothing announces that a user session has joined or left, so anyone showing who is in a chat has to poll. Removing a session that still has live connections is worse: the container can go inactive with no notification at all, and an earlier deliberate disconnect can then be mistaken for the reason.

Listeners should learn which session was added or removed. Losing activity through a removal should be announced like any other loss, and should not count as deliberate. Ignored additions and removals of unknown sessions stay silent.

The container has four ways to change what it holds: adding a connection, adding a ready-made user session, removing a user session and removing a connection. Three of them take the lock, note IsActive, do their work, compare IsActive again and call OnIsActiveChanged after the lock is released. The fourth, RemoveUserSession, only takes the entry out of the dictionary. Its comment says it removes without changing activity state or raising an event.

The first half of that comment is wrong. IsActive is not a stored flag; it asks GetConnections whether there is any connection. If the removed session holds the only live connections, the answer turns from true to false the moment the entry is gone. So the state does change, and only the announcement is missing.

Take a container holding one session for user "u1" and session "s1", with one connection "c1". Today RemoveUserSession("u1", "s1") empties the dictionary, IsActive goes from true to false, and IsActiveChanged stays quiet. With the new behaviour the same call first reports that the session has left, then raises IsActiveChanged. A listener that keeps its own idea of presence from that event no longer drifts from the container.

There is a second consequence, in _isInactiveDeliberately. Only RemoveConnection writes it, and only when activity changed. Suppose "c1" is closed deliberately, so the field becomes true. The user comes back with "c2", which makes the container active and leaves the field alone. If "s1" is then removed, the container is inactive and the field still says true, left over from a disconnect that has nothing to do with it. Once I announce this transition, a listener will naturally ask why activity ended, so the answer has to be right at that moment.

I treat removal of a session as not deliberate. The flag describes somebody closing a connection on purpose, and RemoveUserSession receives no such statement from its caller. In the example above the field therefore becomes false. If the container is already inactive when a session is removed, activity does not change and the recorded value stays as it is, because that value still explains the last real loss.

The other gap is membership. A session with no connections can be added through AddUserSession without affecting IsActive, and a second session can join an already active container in AddConnection. Neither produces any signal today. IsActiveChanged also carries only EventArgs.Empty, so even when it does fire it cannot say which session was involved. Reusing it for membership would change its meaning for present listeners, and the general Changed event has the same lack of detail.

I therefore add one event, UserSessionsChanged, whose arguments carry the session and whether it was added or removed. I considered a pair of events, one for each direction, but a listener that maintains a list needs both anyway, and a single event gives one place to subscribe. A small arguments class with two read-only properties is enough, and it can pass a ChatUserSession directly because the container's public methods already hand out that type.

The larger choice is where to do the reporting. I could copy the before-and-after comparison into RemoveUserSession and sprinkle membership calls through the others. That would leave four copies of a sequence whose order matters, and the present omission is just what such copying invites. Instead one private method, ChangeUserSessions, takes the lock, runs a delegate, compares activity, records the reason and raises the events. Each operation supplies only its own change and returns event arguments when membership changed, or null when it did not.

Order is part of the contract. Membership is reported first and activity second, both after the helper has released its lock. I also move the write to _isInactiveDeliberately inside the lock. At present it happens after the lock is released, which leaves a short time when another thread can see an inactive container with an old reason. With a membership event now coming before the activity event, the reason must be settled before either handler runs, so recording it late would no longer do.

The silent cases need care. AddUserSession keeps an already stored session for the same user and session and ignores the given one; the delegate returns null there, so no listener hears about a session that was never stored. AddConnection reports an addition only when the factory had to create the session, and later connections to it are not membership changes. RemoveUserSession for an unknown pair also returns null. RemoveConnection always returns null, since it leaves the session in the dictionary even when its last connection goes.

Some things stay deliberately the same. AddConnection still calls the factory under the lock and only when the pair is missing, and still returns the stored or created session. If the factory throws, nothing is stored and nothing is reported. If adding the connection to a freshly created session throws, the entry remains without an announcement; that leftover entry exists today too, and undoing it would be a separate decision. Removing a session does not close the connections the session object holds, and I do not start doing that.

ChatUser derives from this class and its own RemoveUserSession(string sessionId) passes straight through to the protected method, so user objects will now raise IsActiveChanged on that path. That is the intended difference, but whoever subscribes should still be checked for any code that compensates for the silence. All the existing signatures stay, so the calls in ChatUser compile as before. A removal also now evaluates IsActive twice, which is the same cost the other three operations already pay.

One limit remains with nested calls. If a factory itself adds the new session to another container, that inner container raises its events while the outer one still holds its lock, because the factory runs inside the outer change. The same is true of IsActiveChanged today, so I leave it alone. A handler that throws from the membership event would likewise prevent the activity event that follows; I do not swallow exceptions, because the current events do not either.

Tests should pin the sequence for removing "s1" with a live connection: one membership report marked as a removal and carrying that session, then one activity event, with the loss not deliberate even after an earlier deliberate disconnect. They should also cover removing an idle session, which reports membership only; adding a duplicate, which reports nothing and keeps the first instance; two connections added to one new session, which report a single addition; and a deliberate RemoveConnection of the last connection, which raises the activity event with the reason already true. Reading the container from inside the handlers would confirm that they see the finished state.

@@ -4,6 +4,25 @@
 
 namespace Requestor.Domain.Model.Chat
 {
+	/// <summary>
+	/// Tells which user session was added to or removed from a container.
+	/// </summary>
+	public class UserSessionsChangedEventArgs : EventArgs
+	{
+		public UserSessionsChangedEventArgs(ChatUserSession userSession, bool isAdded)
+		{
+			UserSession = userSession;
+			IsAdded = isAdded;
+		}
+
+		public ChatUserSession UserSession { get; }
+
+		/// <summary>
+		/// True if the session was added, false if it was removed.
+		/// </summary>
+		public bool IsAdded { get; }
+	}
+
 	/// <summary>
 	/// Base class for classes holding user sessions.
 	/// </summary>
@@ -17,6 +36,11 @@
 		/// </summary>
 		public event EventHandler Changed;
 		public event EventHandler IsActiveChanged;
+		/// <summary>
+		/// Invoked when a user session is added to or removed from the container. If the same
+		/// change also affects activity, <see cref="IsActiveChanged"/> follows.
+		/// </summary>
+		public event EventHandler<UserSessionsChangedEventArgs> UserSessionsChanged;
 		#endregion
 
 		#region Methods
@@ -54,8 +78,13 @@
 		/// </summary>
 		public virtual bool IsActive => GetConnections(default(TKey)).Any();
 
+		// Recorded each time the container loses its activity.
 		protected bool _isInactiveDeliberately;
 
+		/// <summary>
+		/// Gets a value indicating whether the container is inactive because a connection was
+		/// closed on purpose. Activity lost by removing a user session does not count as such.
+		/// </summary>
 		public bool IsInactiveDeliberately
 		{
 			get
@@ -100,96 +129,124 @@
 
 		/// <summary>
 		/// Creates the user session through the factory only on first use of this user and session
-		/// pair, then adds the connection. Activity is compared before and after, and the event
-		/// fires outside the lock.
+		/// pair, then adds the connection. Only a created session is reported as added.
 		/// </summary>
 		protected ChatUserSession AddConnection(ChatConnection connection, ChatUser user, ChatSession session, Func<ChatUser, ChatSession, ChatUserSession> userSessionFactory)
 		{
-			ChatUserSession chatUserSession;
+			ChatUserSession chatUserSession = null;
 			var key = (user.UserProviderKey, session.SessionId);
-			bool becomesActive;
-			lock (userSessionsLock)
-			{
-				var wasActive = IsActive;
+			ChangeUserSessions(() =>
+			{
+				UserSessionsChangedEventArgs added = null;
 				if (!_userSessions.TryGetValue(key, out chatUserSession))
 				{
 					chatUserSession = userSessionFactory(user, session);
 					_userSessions.Add(key, chatUserSession);
+					added = new UserSessionsChangedEventArgs(chatUserSession, true);
 				}
 				chatUserSession.AddConnection(connection);
-				becomesActive = IsActive != wasActive;
-			}
-			if (becomesActive)
-			{
-				OnIsActiveChanged();
-			}
+				return added;
+			});
 			return chatUserSession;
 		}
 
 		public virtual void AddUserSession(ChatUserSession userSession)
 		{
-			bool becomesActive;
-			lock (userSessionsLock)
-			{
-				var wasActive = IsActive;
-				ChatUserSession existingUserSession;
+			ChangeUserSessions(() =>
+			{
+				var key = (userSession.User.UserProviderKey, userSession.Session.SessionId);
 				// An already stored session of the same user and session is kept and the given one
 				// is ignored.
-				if (!_userSessions.TryGetValue((userSession.User.UserProviderKey, userSession.Session.SessionId), out existingUserSession))
-				{
-					_userSessions.Add((userSession.User.UserProviderKey, userSession.Session.SessionId), userSession);
-				}
-				becomesActive = IsActive != wasActive;
-			}
-			if (becomesActive)
+				if (_userSessions.ContainsKey(key))
+				{
+					return null;
+				}
+				_userSessions.Add(key, userSession);
+				return new UserSessionsChangedEventArgs(userSession, true);
+			});
+		}
+
+		protected void RemoveUserSession(string userProviderKey, string sessionId)
+		{
+			// The session may take the last live connections with it, which ends the activity.
+			ChangeUserSessions(() =>
+			{
+				var key = (userProviderKey, sessionId);
+				ChatUserSession userSession;
+				if (!_userSessions.TryGetValue(key, out userSession))
+				{
+					return null;
+				}
+				_userSessions.Remove(key);
+				return new UserSessionsChangedEventArgs(userSession, false);
+			});
+		}
+
+		protected void RemoveConnection(ChatConnection connection, string userProviderKey, string sessionId, bool deliberately)
+		{
+			var key = (userProviderKey, sessionId);
+			ChangeUserSessions(() =>
+			{
+				ChatUserSession chatUserSession;
+				if (_userSessions.TryGetValue(key, out chatUserSession))
+				{
+					chatUserSession.RemoveConnection(connection, deliberately);
+				}
+				// The session itself stays, even without connections.
+				return null;
+			}, deliberately);
+		}
+
+		protected virtual void OnChanged()
+		{
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnUserSessionsChanged(UserSessionsChangedEventArgs e)
+		{
+			UserSessionsChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Runs a change under the lock and reports its outcome after releasing the lock: first
+		/// the session added or removed, then a change of activity.
+		/// </summary>
+		/// <param name="change">Makes the change. Returns the session added or removed, or null if there is none.</param>
+		/// <param name="deliberately">Whether activity lost through the change is given up on purpose.</param>
+		private void ChangeUserSessions(Func<UserSessionsChangedEventArgs> change, bool deliberately = false)
+		{
+			UserSessionsChangedEventArgs sessionsChange;
+			bool activityChanged;
+			lock (userSessionsLock)
+			{
+				var wasActive = IsActive;
+				sessionsChange = change();
+				var isActive = IsActive;
+				activityChanged = isActive != wasActive;
+				if (wasActive && !isActive)
+				{
+					// Set before any event is raised, so that handlers see the right reason.
+					_isInactiveDeliberately = deliberately;
+				}
+			}
+			if (sessionsChange != null)
+			{
+				OnUserSessionsChanged(sessionsChange);
+			}
+			if (activityChanged)
 			{
 				OnIsActiveChanged();
 			}
 		}
 
-		protected void RemoveUserSession(string userProviderKey, string sessionId)
-		{
-			lock (userSessionsLock)
-			{
-				// Removes without changing activity state or raising an event.
-				_userSessions.Remove((userProviderKey, sessionId));
-			}
-		}
-
-		protected void RemoveConnection(ChatConnection connection, string userProviderKey, string sessionId, bool deliberately)
-		{
-			bool becomesActive;
-			var key = (userProviderKey, sessionId);
-			lock (userSessionsLock)
-			{
-				ChatUserSession chatUserSession;
-				var wasActive = IsActive;
-				if (_userSessions.TryGetValue(key, out chatUserSession))
-				{
-					chatUserSession.RemoveConnection(connection, deliberately);
-				}
-				becomesActive = IsActive != wasActive;
-			}
-			if (becomesActive)
-			{
-				// Recorded only when the container's activity actually changed.
-				_isInactiveDeliberately = deliberately;
-				OnIsActiveChanged();
-			}
-		}
-
-		protected virtual void OnChanged()
-		{
-			Changed?.Invoke(this, EventArgs.Empty);
-		}
-
 		protected virtual void OnIsActiveChanged()
 		{
 			IsActiveChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Keyed by the pair of user key and session id.
+		/// Keyed by the pair of user key and session id. Entries added or removed here directly
+		/// are not reported to listeners.
 		/// </summary>
 		protected IDictionary<(string, string), ChatUserSession> _userSessions = new Dictionary<(string, string), ChatUserSession>();
 
